Date filtering in the declaration search is fragile. The bounds are pasted into the query as whatever text the caller's row yields. A date in a DateTime column, or one typed in the local format, is compared as text against SQLite's year-first dates and matches nothing. A blank end date also returns no rows, and an empty date table throws. Dates should be accepted in these forms, a blank bound or empty table should mean no limit, and a range given backwards should still work. The search form should also be able to get each user's earliest and latest filing dates.

Today GetDateRange reads row 0 of DTDates0 and builds the condition from DateFrom and DateTo with ToString(). It doubles single quotes and sets the text between date(DateFiled)>=' and <='. date() in SQLite returns text in the yyyy-MM-dd form, so the comparison is a plain text comparison. It is only right when the caller's strings are already in that exact form. Nothing in the class checks or converts them.

A concrete case shows the cost. Suppose the date table's DateFrom column is typed DateTime and holds 7 March 2024, on a machine with a US culture. ToString() gives "3/7/2024 12:00:00 AM". The condition becomes date(DateFiled)>='3/7/2024 12:00:00 AM'. A filing on "2024-03-08" starts with '2', and '2' sorts below '3', so the lower bound rejects it. In fact it rejects every date of this century, and the search silently finds nothing. With the new code the same value is reprinted as "2024-03-07". The condition reads date(DateFiled)>='2024-03-07', and the 8 March filing is found.

Blank bounds are the second gap. If DateTo is an empty string, the present code produces date(DateFiled)<=''. A real date string is never less than or equal to the empty string, so again nothing is returned. A user who only wants "everything since January" has no way to say it. An empty DTDates0 table makes Rows[0] throw. That is why a comment in PerformSeach warns that DTDates0 must hold at least one row.

I want one place that turns any date value into the form SQLite compares against. That place is a private static SqlDate helper, in the spirit of the existing SqlInteger. It returns null for null, DBNull or blank text, which means "no bound". A DateTime is formatted directly as yyyy-MM-dd with the invariant culture, and its time part is dropped. Text is first tried against a small set of ISO forms: a bare date, a date with a time, with fractions, or with a T separator. If none fit, it falls back to the current culture, so a date typed as the screen shows it still works. Text that is no date at all throws FormatException, with the offending text in the message. I prefer that to quietly building a condition that can never match, which is what happens today. Callers that already pass yyyy-MM-dd strings get the same condition as before.

GetDateRange then builds only the bounds that are present. The formatted value consists only of digits and hyphens, so it goes straight into the literal. Because both bounds are now in the same fixed-width form, a plain ordinal comparison orders them as dates. If From is later than To, I swap them. A range picked backwards then covers the days between the two dates instead of an impossible interval. When both bounds are blank, or the table has no rows, it returns an empty string.

That change breaks an assumption in PerformSeach. The WHERE clause is currently assembled on the premise that the date range is always there. " WHERE " is appended unconditionally, the consignee part ends with ") AND ", and the UN part begins with " AND ". An empty date range would leave "WHERE (…) AND ORDER BY" or a bare "WHERE ORDER BY". Adding a dummy always-true condition would hide the problem, but the query would read oddly. Instead I join the conditions through a Connector string that starts as " WHERE " and becomes " AND " after the first condition is written. The consignee OR chain keeps its brackets, so the conditions after it still hold for every consignee. With no conditions at all the query simply lists the whole table, which is what "(All)" everywhere with no dates should mean.

ORDER BY now gets its own leading space. The old comment relied on GetDateRange ending with a space, and that is no longer true. GetUNPSN still ends with ") ", which gives a double space before ORDER BY. That is harmless, so I leave GetUNPSN and its comment alone. The order of the conditions in the text stays consignee, dates, then UN/PSN. The result columns and sort order are unchanged.

The second half of the feature is for the form. It currently has no idea which dates are worth offering, so it probably defaults the pickers to something arbitrary. The constructor already runs two queries for the user's consignees and UN/PSN pairs while the connection is open. I add a third one next to them. It selects min(date(DateFiled)) AS DateFrom and max(date(DateFiled)) AS DateTo from the parent table for the same UserID, built with TableName and SqlInteger exactly as the other two are. An aggregate without GROUP BY always returns one row, with NULLs when the user has filed nothing.

A new SortDates method, placed beside the other Sort methods, turns that row into a one-row "SearchDates" table. It has string columns DateFrom and DateTo. Each value goes through SqlDate, so whatever type the provider hands back, the stored form is yyyy-MM-dd. A NULL becomes an empty string. The column names match what PerformSeach reads from DTDates0. So the table from the new GetSearchDates getter can be passed back unchanged to search the user's whole filing history. Blank bounds, which a user with no filings gets, now mean "no limit" rather than "no rows". The getter returns null after the parameterless constructor, like the other three lists. I extend the remark in GetSearchConsignee to say so instead of "the other two lists".

The only new behaviour a current caller can notice is this. A date string that used to produce an empty result now either works or raises FormatException. An empty date table no longer throws. A blank bound no longer empties the result. A reversed range returns rows. The consignee, UN ID and PSN lists are built exactly as before. The extra constructor query reads from the same table the first query already uses, so it adds no new requirement on the database.

Edge cases worth keeping in mind: SqlDate drops the time of a DateTime. That is right, because the comparison is against date(DateFiled), and the comment that a filing on the last day is inside the range stays true. A text bound with surrounding spaces is trimmed before parsing. An ambiguous local date like "03/07/2024" is resolved by the current culture, as the user would read it on screen. DateTimeStyles.None leaves text without a time zone unadjusted, so such a bound does not shift by a day.

Tests should pin down the following. A DateTime-typed DateFrom and DateTo find a filing inside the range. A blank DateTo returns filings from DateFrom onwards, and a blank DateFrom returns those up to DateTo. An empty date table with "(All)" selections returns every record of the table. A reversed range returns the same rows as the forward one. A non-date string throws FormatException. On the constructor side, GetSearchDates yields one row whose bounds equal the earliest and latest filing day of user "1". Passing that table straight back into PerformSeach returns all of that user's declarations.

@@ -15,6 +15,7 @@
         DataTable DTConsignee;
         DataTable DTUNID;
         DataTable DTPSN;
+        DataTable DTDates;
         string   DType;
     
         /// <summary>
@@ -53,6 +54,11 @@
            SQL = "SELECT UNID, PSN, TechName FROM " + TableName("Child") + " WHERE DecID IN (SELECT DecID FROM " + TableName("Parent") + " WHERE UserID=" + SqlInteger(UserID) + ");";
            DT = GARDATRA.GetDataSet(SQL).Tables[0];
            SortPNSUNID(DT);
+           
+           // Earliest and latest filing date, so the search form can offer the full range
+           SQL = "SELECT min(date(DateFiled)) AS DateFrom, max(date(DateFiled)) AS DateTo FROM " + TableName("Parent") + " WHERE UserID=" + SqlInteger(UserID) + ";";
+           DT = GARDATRA.GetDataSet(SQL).Tables[0];
+           SortDates(DT);
            
            // Close connection to DEC.db3           
            GARDATRA.CloseConnection();
@@ -107,6 +113,29 @@
               DR["Text"] = DTX.Rows[Cnt]["Consignee"];
               DTConsignee.Rows.Add(DR);
            }
+        }
+        /// <summary>
+        /// Sort the earliest and latest filing dates imported from the database into the data table.
+        /// </summary>
+        /// <param name="DTX">The data table holding the date bounds.</param>
+        private void SortDates(DataTable DTX)
+        {
+           // One row with DateFrom and DateTo as yyyy-MM-dd. Both are blank when the user has
+           // nothing filed, and PerformSeach leaves a blank bound open, so the table can be
+           // passed back as it is to search every date.
+           this.DTDates = new DataTable("SearchDates");
+           DTDates.Columns.Add("DateFrom", typeof(string));
+           DTDates.Columns.Add("DateTo", typeof(string));
+           
+           DataRow DR = DTDates.NewRow();
+           DR["DateFrom"] = "";
+           DR["DateTo"] = "";
+           if(DTX.Rows.Count>0)
+           {
+              DR["DateFrom"] = SqlDate(DTX.Rows[0]["DateFrom"]) ?? "";
+              DR["DateTo"] = SqlDate(DTX.Rows[0]["DateTo"]) ?? "";
+           }
+           DTDates.Rows.Add(DR);
         }
         /// <summary>
         /// Sort PNS and UNID values.
@@ -190,25 +219,32 @@
            
            // date() makes SQLite return DateFiled as a date only, without a time part.
            StringBuilder SQL = new StringBuilder("SELECT DecID, date(DateFiled) AS DateFiled, WaybillNum, Consignee FROM ");
-           SQL.Append(TableName("Parent")).Append(" WHERE ");
+           SQL.Append(TableName("Parent"));
+           // Each condition joins the query with Connector, so the first one opens the WHERE
+           // clause and the others are added with AND. With no condition at all, every record of
+           // the table is returned.
+           string Connector = " WHERE ";
            // Only the first row is checked. If it reads "(All)", or the table is empty, the
            // consignee filter is left out entirely.
            if(DTConsignee0.Rows.Count>0 && DTConsignee0.Rows[0]["Consignee"].ToString()!="(All)") //No Consignee check
            {   
-               // In brackets, so the date range below holds for every consignee of the OR chain.
-               SQL.Append("(").Append(GetConsignee(DTConsignee0)).Append(") AND ");
-           }
-           // The date range is always added, so the WHERE clause is never empty. DTDates0 must
-           // hold at least one row.
-           SQL.Append(GetDateRange(DTDates0));
+               // In brackets, so the other conditions hold for every consignee of the OR chain.
+               SQL.Append(Connector).Append("(").Append(GetConsignee(DTConsignee0)).Append(")");
+               Connector = " AND ";
+           }
+           // The date range is empty when DTDates0 has no rows or both bounds are blank.
+           string DateRange = GetDateRange(DTDates0);
+           if(DateRange.Length>0)
+           {
+               SQL.Append(Connector).Append(DateRange);
+               Connector = " AND ";
+           }
            if(DTUNPSN0.Rows.Count>0 && DTUNPSN0.Rows[0]["UNID"].ToString()!="(All)") //No UNPSN check
            {   
-               SQL.Append(" AND DecID IN ");
+               SQL.Append(Connector).Append("DecID IN ");
                SQL.Append(GetUNPSN(DTUNPSN0));
            }
-           // No leading space is needed, because both GetDateRange and GetUNPSN end with a
-           // trailing space.
-           SQL.Append("ORDER BY DateFiled DESC;");
+           SQL.Append(" ORDER BY DateFiled DESC;");
            
            // Perform search
            DataTable DT = GARDATRA.GetDataSet(SQL.ToString()).Tables[0];
@@ -271,11 +307,62 @@
         /// <return>String of the subquery.</return>
         private string GetDateRange(DataTable DTDates0)
         {
-            // Only row 0 is read. Both bounds are inclusive and inserted as quoted literals with
-            // single quotes doubled. DateFiled holds a time as well, so only its date is compared:
-            // a declaration filed on the last day is in the range.
-            return "date(DateFiled)>='" + DTDates0.Rows[0]["DateFrom"].ToString().Replace("'","''") +
-                   "' AND date(DateFiled)<='" + DTDates0.Rows[0]["DateTo"].ToString().Replace("'","''") + "' ";
+            // Only row 0 is read, and no rows means no date limit. Both bounds are inclusive and
+            // normalised to yyyy-MM-dd, the form date() returns, so text comparison orders them
+            // as dates. DateFiled holds a time as well, so only its date is compared: a
+            // declaration filed on the last day is in the range. A blank bound is left open, and
+            // an empty string is returned when both are blank.
+            if(DTDates0.Rows.Count==0)
+               return "";
+            string From = SqlDate(DTDates0.Rows[0]["DateFrom"]);
+            string To = SqlDate(DTDates0.Rows[0]["DateTo"]);
+            // A range given backwards is swapped, so it still covers the days between the bounds.
+            if(From!=null && To!=null && string.CompareOrdinal(From, To)>0)
+            {
+               string Swap = From;
+               From = To;
+               To = Swap;
+            }
+            StringBuilder SubSQL = new StringBuilder();
+            if(From!=null)
+               SubSQL.Append("date(DateFiled)>='").Append(From).Append("'");
+            if(To!=null)
+            {
+               if(SubSQL.Length>0)
+                  SubSQL.Append(" AND ");
+               SubSQL.Append("date(DateFiled)<='").Append(To).Append("'");
+            }
+            return SubSQL.ToString();
+        }
+        
+        /// <summary>
+        /// Date text forms tried before the current culture.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss" };
+        
+        /// <summary>
+        /// Returns the date as yyyy-MM-dd, or null for a blank date.
+        /// </summary>
+        private static string SqlDate(object Value)
+        {
+            // DateTime values lose their time part. Text is tried in the ISO forms SQLite uses
+            // first and then in the current culture, so "2024-03-07" and a date typed as shown on
+            // screen both work. Text that is no date throws FormatException.
+            if(Value==null || Value==DBNull.Value)
+               return null;
+            DateTime Parsed;
+            if(Value is DateTime)
+               Parsed = (DateTime)Value;
+            else
+            {
+               string Text = Value.ToString().Trim();
+               if(Text.Length==0)
+                  return null;
+               if(!DateTime.TryParseExact(Text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed) &&
+                  !DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out Parsed))
+                  throw new FormatException("Not a valid date: " + Text);
+            }
+            return Parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -285,7 +372,7 @@
         public DataTable GetSearchConsignee()
         {
             // Returns null if the parameterless constructor was used. The same applies to the
-            // other two lists.
+            // other lists and to the date range.
             return DTConsignee;
         }
         /// <summary>
@@ -304,5 +391,13 @@
         {
             return DTPSN;
         }
+        /// <summary>
+        /// Return the earliest and latest filing dates of the user.
+        /// </summary>
+        /// <return>One row with DateFrom and DateTo, usable as the date range of PerformSeach.</return>
+        public DataTable GetSearchDates()
+        {
+            return DTDates;
+        }
     }
 }
